Turning the war legends off or on does not take effect by itself. With isDisabled set, the legend on screen stays until the next state switch, and once the flag is cleared nothing appears until the war state changes again, so the player is left without a legend for the current state. Please give WarLegends a SetDisabled(bool) call that acts at once: disabling hides the legend, and enabling brings back whatever was last asked for, including a request made while disabled. A legend dismissed through DisableLegend should stay dismissed. Existing calls and direct use of isDisabled should behave as now.

The component shows at most one legend, and currentActive records which one it last turned on. SwitchActiveLegend checks isDisabled only at the moment it is called: if the flag is clear it goes on to switch legends, and if it is set it calls DisableLegend and stops. So the flag is not really a switch for the display. It is a condition that gets read the next time somebody asks for a state.

That leaves two gaps. Setting the flag while a legend is up leaves it up until another call arrives. Clearing it is worse, because the state passed in while disabled is not kept anywhere: the else branch only hides. StateController calls SwitchActiveLegend with CurrentState.StateEnum, probably when the state changes, so after the flag is cleared the player would probably wait for the next change before seeing any legend.

What is missing is a memory of what was asked for, separate from what is on screen. currentActive cannot play that part, since it is null whenever nothing is shown, and that is exactly the situation in which the answer is needed. I want a small private record of the last request: none, a war state, or the back-only legend, plus the state value itself for the second case. SwitchActiveLegend and SwitchToBackOnly write it first thing, before anything is shown or hidden.

I considered remembering the legend object instead of the state. It would need fewer fields, but the lookup would then have to run during disabled calls too, and today the disabled path only hides. WarBoard gives Pairs a fresh list after adding the component, so the contents are probably filled in at runtime, and resolving the state when the legends come back uses the list as it stands then. Turning isDisabled into a property with a setter is the other tempting route, but it is probably set in the inspector as well, and a property would lose that serialized value. A separate SetDisabled leaves the field alone, and code that assigns the field directly keeps its present behaviour.

DisableLegend needs some care because it would otherwise serve two meanings. Called from outside, it says that the legend should go away. Called from the disabled branch, it only says that nothing may be visible for now. If both kept the request, a legend somebody dismissed on purpose would pop back on enabling; if both dropped it, the disabled branch would erase the state it had just recorded. So the hiding itself moves into a private HideCurrent, which the disabled branch and SetDisabled use, while DisableLegend clears the request and then hides. For its callers the visible effect is the same as today.

Take a board with legends for states A and B, with A showing. Under the present lines, setting isDisabled leaves A visible; a SwitchActiveLegend(B) then hides A and sets currentActive to null; clearing the flag changes nothing, and the screen stays empty. With the new call, SetDisabled(true) hides A immediately, SwitchActiveLegend(B) records B and shows nothing, and SetDisabled(false) finds no current legend and a state request, so it runs SwitchActiveLegend(B) and B appears. If no switch comes in between, the same pair of calls brings A back.

Calling SetDisabled(false) when a legend is already up should not turn it off and on again, as that could restart anything hooked to its activation. A legend that is still active always belongs to the last request, because every newer request replaces or hides it, so testing that currentActive is empty is enough. I prefer that to returning early when the flag already has the wanted value: someone may have assigned the field directly, and SetDisabled(true) should still hide a leftover legend then.

SwitchToBackOnly starts without consulting isDisabled, and I leave it that way, since changing it would alter what current callers get. It means a back-only request made while disabled still shows, and a later SetDisabled(true) hides it. Because that request is recorded as well, enabling afterwards returns to the back-only legend and not to an older war state. Before any request has been made the record says none, so enabling an untouched component does nothing.

Tests should pin down the A and B sequence above, the round trip with no switch in between, and the same round trip after SwitchToBackOnly. They should also check that DisableLegend followed by SetDisabled(false) leaves everything hidden, and that a repeated SetDisabled(false) does not reactivate the visible legend. The header comment has to mention the remembered request too, since it describes how the component decides what is shown.

@@ -2,7 +2,8 @@
  * Shows at most one legend object at a time, picked from Pairs by war state, with BackOnlyLegend
  * as a separate choice. currentActive remembers what this component last turned on, so each switch
  * hides it before showing the next one. When isDisabled is set, SwitchActiveLegend just hides the
- * current legend.
+ * current legend. The last request is remembered apart from currentActive, so SetDisabled can hide
+ * the legend at once and later bring back what was asked for, even if that was while disabled.
  */
 using DG.Tweening;
 using Rewired;
@@ -25,6 +26,21 @@
             /// The legend this component last activated, or null when none is shown.
             /// </summary>
             private GameObject currentActive;
+            /// <summary>
+            /// What was asked for last, kept while the legends are disabled.
+            /// </summary>
+            private LegendRequest request = LegendRequest.None;
+            /// <summary>
+            /// The war state asked for last; only meaningful when request is State.
+            /// </summary>
+            private WarStateEnum requestedState;
+
+            private enum LegendRequest
+            {
+                None,
+                State,
+                BackOnly
+            }
 
             [Serializable]
             public struct LegendAndStatePair
@@ -34,6 +50,8 @@
             }
 
             public void SwitchActiveLegend(WarStateEnum state){
+                request = LegendRequest.State;
+                requestedState = state;
                 if(!isDisabled){
                     
                     if (currentActive)
@@ -59,11 +77,13 @@
                 }
                 else
                 {
-                    DisableLegend();
+                    // Only hide: the request stays, so SetDisabled(false) can show it.
+                    HideCurrent();
                 }
             }
 
             public void SwitchToBackOnly(){
+                request = LegendRequest.BackOnly;
                 if (currentActive)
                 {
                     currentActive.SetActive(false);
@@ -72,7 +92,40 @@
                 currentActive.SetActive(true);
             }
 
+            /// <summary>
+            /// Hides the current legend and drops the last request, so SetDisabled(false) does not
+            /// bring it back.
+            /// </summary>
             public void DisableLegend(){
+                request = LegendRequest.None;
+                HideCurrent();
+            }
+
+            /// <summary>
+            /// Sets isDisabled and applies it at once: disabling hides the current legend, enabling
+            /// shows what was requested last.
+            /// </summary>
+            public void SetDisabled(bool disabled){
+                isDisabled = disabled;
+                if (disabled)
+                {
+                    HideCurrent();
+                }
+                else if (!currentActive)
+                {
+                    // A legend that is still active already belongs to the last request.
+                    if (request == LegendRequest.State)
+                    {
+                        SwitchActiveLegend(requestedState);
+                    }
+                    else if (request == LegendRequest.BackOnly)
+                    {
+                        SwitchToBackOnly();
+                    }
+                }
+            }
+
+            private void HideCurrent(){
                 if (currentActive){
                     currentActive.SetActive(false);
                     currentActive = null;
